The tests for unit change notifications follow a single subscriber that is there from the start and leaves after the last change. Nothing shows what a display gets when it subscribes after the units were already changed, what happens once it has unsubscribed, or whether two subscribers or two settings objects disturb each other. A stream that wrongly reports its end also goes unnoticed, because the test subscriber ignores that signal. Please cover these cases for the beam width units, and make an unexpected end of the stream fail the tests. Every existing check must stay.

The present test of unit changes builds one settings object, subscribes once, makes three assignments inside the using block and then compares the list of texts. That pins two useful facts: the current units come first, and a repeated value produces no notice. What it leaves open is everything about the life of a subscription, because the only subscriber arrives before any change and leaves after the last one.

The first gap is the end of a subscription. All three assignments stand inside the using block, and nothing is assigned after it closes. If disposing the subscription did nothing at all, the list would still hold the same three entries and the test would pass. For a display that is closed while the settings live on, that would mean notices reaching something that is no longer there, so it deserves its own check.

A concrete sequence shows it. Subscribe at micrometers, change to millimeters, dispose, then change back to micrometers. A correct stream gives micrometers and millimeters, two entries. A leaking one gives three, with micrometers again at the end. Under the present lines no such sequence exists, so both behaviours look alike. With a test that makes the last assignment after the using block and expects two entries, the leaking stream fails.

The second gap is the late subscriber. Today the first notice is micrometers, which is also the value a fresh settings object starts with. An implementation that always opened with that starting value, instead of the value held at the time, would satisfy the present test. Changing to millimeters before subscribing separates the two: the first entry has to be millimeters, and micrometers may appear only after a later change back.

The third gap is the company a subscriber keeps. Several displays can probably follow the same settings, and one leaving must not silence the others. I want two subscribers on one settings object, with the inner subscription ending between two changes. The one that leaves should hold micrometers and millimeters, the one that stays should hold micrometers, millimeters, micrometers. That also catches a disposal that tears down something shared.

Closely related is the separation of two settings objects. A change to one has no business reaching a subscriber of the other, and state kept statically by mistake would break that without upsetting a test that only ever builds one object. The check is short: subscribe to the first, change the second to millimeters, and expect the subscriber to hold nothing but its opening micrometers. Then a change to the first still has to arrive, so that a dead subscription cannot pass for an isolated one.

The last gap sits in the test subscriber itself. Its OnError rethrows, so an error cannot slip by, but its OnCompleted has an empty body. If the stream reported its end after the last change, or on disposal, the list of values would be unchanged and the present test would pass. An end before a later change would usually show up as a missing entry, yet an end at the tail is simply lost.

I considered letting OnCompleted throw, to mirror OnError. That is tempting because it needs no assertion, but an exception raised out of a disposal or a setter says little about which expectation was broken, and it might be caught somewhere on its way. A count that each test compares with zero states the expectation at the place where it matters. It also leaves room for a future test in which an end is legitimate. So the subscriber keeps a number, readable from outside and raised only by OnCompleted.

Take the stream that ends right after the third assignment as the example for this part. Under the present lines the three texts match and the empty OnCompleted swallows the signal, so the test passes. Once the count exists it stands at one, and the comparison with zero fails. For a stream that never ends, the count stays at zero and the existing test goes on to its comparison of texts exactly as before.

In the existing test I need a name for the subscriber in order to read the count afterwards, so it has to be created before the using statement rather than inside it. The lambda that turns units into text, the three assignments and the expected texts stay as they are. I read the count after the block has closed, which covers both an end during the changes and one caused by the disposal.

For the new cases I collect the unit values themselves and not their texts. The present test already ties the notices to the text shown for each unit, and repeating that would make four more tests depend on the spelling of the unit strings. Comparing LengthUnits.Micrometers and LengthUnits.Millimeters directly keeps them about who is told what and when. The subscriber's callback then needs no lambda, since the Add method of the list has the right shape.

I prefer four small tests over one long scenario. Each names a single promise, and a failure then points at a late start, an early end, a shared settings object or a separate one. A theory with encoded sequences would be shorter on paper, but the moments of subscribing and disposing are the whole point here, and they read best as plain using blocks. The pattern is the one the existing test already follows, so nothing new has to be learned to extend it.

One case I leave out on purpose: taking the observable from the settings, changing the units and only then subscribing to it. Whether the opening value is the one at the call or the one at the subscription is a design decision, and the present lines do not settle it. In every new test the call to ObserveBeamWidthUnits is followed at once by Subscribe, so none of them takes a side. I also stay with beam width units, the only units these tests observe.

The comment at the head of the file describes what is covered and what the two doubles stand for, so it should mention the late, early and shared subscribers and the counting of stream ends. The tests rely on notices arriving synchronously, as the present one already does by comparing its list straight after the assignments. What should be pinned down, then, is the exact list for each subscriber in each case, together with a count of zero wherever a subscription is followed to its end.

@@ -1,9 +1,10 @@
 /*
  * Tests of the identifiers and values that results are keyed and formatted by. They cover equality
  * of result, aperture and statistic identifiers, the standard statistic names, displayable names,
- * turning values into text through a translator, sort orders and the notification of unit changes.
+ * turning values into text through a translator, sort orders and the notification of unit changes,
+ * also to subscribers that come late, leave early or share the settings with others.
  * The private `Translator` and `Observer` doubles at the end stand in for a unit conversion and an
- * `IObserver` subscriber.
+ * `IObserver` subscriber that counts how often the stream reports its end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -112,12 +113,16 @@
         {
             var settings = new TranslationSettings();
             var seen = new List<string>();
-            using (settings.ObserveBeamWidthUnits().Subscribe(new Observer<LengthUnits>(u => seen.Add(UnitHelper.GetLengthUnitString(u)))))
+            var observer = new Observer<LengthUnits>(u => seen.Add(UnitHelper.GetLengthUnitString(u)));
+            using (settings.ObserveBeamWidthUnits().Subscribe(observer))
             {
                 settings.BeamWidthUnits = LengthUnits.Millimeters;
                 settings.BeamWidthUnits = LengthUnits.Millimeters;
                 settings.BeamWidthUnits = LengthUnits.Micrometers;
             }
+
+            // Neither the changes nor the disposal may report the end of the stream.
+            Assert.Equal(0, observer.Completions);
 
             // The subscriber first gets the current units (micrometers), then one notice per
             // actual change. The second assignment of millimeters repeats the value and produces
@@ -125,6 +130,88 @@
             Assert.Equal(new[] { "µm", "mm", "µm" }, seen);
         }
 
+        [Fact]
+        public void Translation_settings_give_a_late_subscriber_the_units_of_that_moment()
+        {
+            var settings = new TranslationSettings();
+            settings.BeamWidthUnits = LengthUnits.Millimeters;
+
+            var seen = new List<LengthUnits>();
+            var observer = new Observer<LengthUnits>(seen.Add);
+            using (settings.ObserveBeamWidthUnits().Subscribe(observer))
+            {
+                // The first notice is the changed value, not the one the settings started with.
+                Assert.Equal(new[] { LengthUnits.Millimeters }, seen);
+
+                settings.BeamWidthUnits = LengthUnits.Micrometers;
+            }
+
+            Assert.Equal(new[] { LengthUnits.Millimeters, LengthUnits.Micrometers }, seen);
+            Assert.Equal(0, observer.Completions);
+        }
+
+        [Fact]
+        public void Translation_settings_give_nothing_after_the_subscription_ends()
+        {
+            var settings = new TranslationSettings();
+            var seen = new List<LengthUnits>();
+            var observer = new Observer<LengthUnits>(seen.Add);
+            using (settings.ObserveBeamWidthUnits().Subscribe(observer))
+            {
+                settings.BeamWidthUnits = LengthUnits.Millimeters;
+            }
+
+            // An actual change, but nobody is subscribed any more.
+            settings.BeamWidthUnits = LengthUnits.Micrometers;
+
+            Assert.Equal(new[] { LengthUnits.Micrometers, LengthUnits.Millimeters }, seen);
+            Assert.Equal(0, observer.Completions);
+        }
+
+        [Fact]
+        public void Translation_settings_keep_notifying_the_subscribers_that_stay()
+        {
+            var settings = new TranslationSettings();
+            var seenByStaying = new List<LengthUnits>();
+            var seenByLeaving = new List<LengthUnits>();
+            var staying = new Observer<LengthUnits>(seenByStaying.Add);
+            var leaving = new Observer<LengthUnits>(seenByLeaving.Add);
+            using (settings.ObserveBeamWidthUnits().Subscribe(staying))
+            {
+                using (settings.ObserveBeamWidthUnits().Subscribe(leaving))
+                {
+                    settings.BeamWidthUnits = LengthUnits.Millimeters;
+                }
+
+                settings.BeamWidthUnits = LengthUnits.Micrometers;
+            }
+
+            Assert.Equal(new[] { LengthUnits.Micrometers, LengthUnits.Millimeters }, seenByLeaving);
+            Assert.Equal(new[] { LengthUnits.Micrometers, LengthUnits.Millimeters, LengthUnits.Micrometers }, seenByStaying);
+            Assert.Equal(0, leaving.Completions);
+            Assert.Equal(0, staying.Completions);
+        }
+
+        [Fact]
+        public void Translation_settings_do_not_notify_the_subscribers_of_other_settings()
+        {
+            var settings = new TranslationSettings();
+            var others = new TranslationSettings();
+            var seen = new List<LengthUnits>();
+            var observer = new Observer<LengthUnits>(seen.Add);
+            using (settings.ObserveBeamWidthUnits().Subscribe(observer))
+            {
+                others.BeamWidthUnits = LengthUnits.Millimeters;
+                Assert.Equal(new[] { LengthUnits.Micrometers }, seen);
+
+                // The subscription is still alive: a change of its own settings arrives.
+                settings.BeamWidthUnits = LengthUnits.Millimeters;
+            }
+
+            Assert.Equal(new[] { LengthUnits.Micrometers, LengthUnits.Millimeters }, seen);
+            Assert.Equal(0, observer.Completions);
+        }
+
         private sealed class Translator : IResultValueTranslator
         {
             private readonly System.Func<double, double> _translate;
@@ -153,6 +240,11 @@
 
             public Observer(System.Action<T> onNext) => _onNext = onNext;
 
+            /// <summary>
+            /// How often the observed stream has reported its end.
+            /// </summary>
+            public int Completions { get; private set; }
+
             public void OnNext(T value) => _onNext(value);
 
             /// <summary>
@@ -161,9 +253,10 @@
             /// </summary>
             public void OnError(System.Exception error) => throw error;
 
-            public void OnCompleted()
-            {
-            }
+            /// <summary>
+            /// Counts the end of the stream, so a test can tell that it came unexpectedly.
+            /// </summary>
+            public void OnCompleted() => Completions++;
         }
     }
 }
